Every audit-trail report that compares a setting's current and previous value counts any difference in the text as a change. That includes a different letter case or a trailing space, so a user renamed from "Admin" to "admin" or a value saved as "25 " instead of "25" shows up as a modification. That is noise in a report people read to find real changes. Each report should be able to choose, through public properties, a case-insensitive or ordinal comparison and to ignore whitespace at either end of the values. The default must stay exactly as today, so no report changes unless it opts in.

The shared base class for audit-trail reports provides `GetDifferences`. It takes one joined row and a map from current-value column names to previous-value column names, and builds a small table of string rows. Each row names a property with its previous and current value. Three cases produce a row. Both sides are present and their text differs. Only the current side is present and it is not blank. Only the previous side is present and it is not blank. The first case is the one that matters here, and it decides with `row[key].ToString().CompareTo(row[candidates[key]].ToString()) != 0`.

`String.CompareTo(string)` is a culture-sensitive, case-sensitive comparison with no options. So "Admin" against "admin" gives a non-zero result, and "25 " against "25" does too. Both become difference rows even though a reader of the audit trail would not call either one a change of setting. The one-sided branches already treat whitespace-only values as "nothing there", so the class clearly does not want blank noise. The two-sided branch has no such allowance, and it has no way to ignore case at all.

Whether case matters depends on the report. For user names or free-text descriptions a change in case may be irrelevant. For a password hash, an identifier or a method parameter it may matter a lot. So the behaviour cannot simply be changed for everyone. It has to be an option that each report, or whoever builds the report, sets. The base class already holds per-report configuration as public properties (`dtFrom`, `dtTo`, `Storage`), so two more properties in the same style fit naturally. `DifferenceComparison` is a `StringComparison`, and `IgnoreSurroundingWhitespace` is a `bool`.

I prefer `StringComparison` over a single "ignore case" flag because the framework already defines exactly the set of comparisons that matter. It separates culture-sensitive from ordinal as well as case-sensitive from insensitive. A report that wants to avoid culture quirks, such as the dotted and dotless i, can pick `OrdinalIgnoreCase` without needing another flag. It also lets me express the current behaviour exactly. `String.Compare(a, b, StringComparison.CurrentCulture)` performs the same culture-sensitive comparison with no options that `a.CompareTo(b)` performs. With that value as the default, every existing report gets identical results.

I also considered a per-call parameter on `GetDifferences`, for example an overload. But the setting describes the report, not a single call. Several subclasses call `GetDifferences` from inside `RefreshDataGrid` or `UpdateHistory`, and an overload would force each of them to thread the option through. A property also lets the code that creates a report configure it without changing the subclass.

The comparison moves into a small protected helper, `ValuesDiffer(current, previous)`. It trims both strings when `_ignoreSurroundingWhitespace` is set and then returns `String.Compare(current, previous, _differenceComparison) != 0`. The first branch of `GetDifferences` calls it instead of the inline `CompareTo`. Making the helper protected lets a subclass that compares values outside `GetDifferences` apply the same rules, which keeps a report consistent with itself.

The order of the branches matters, so I checked the fall-through. When both sides are present and the helper says they do not differ, the `if` fails. The two `else if` branches each require exactly one side to be `DBNull`, so neither runs and no row is produced. That is the intended outcome. The one-sided branches stay as they are, because they already ignore whitespace-only values regardless of the new flag.

Two inputs show the difference. Take a row where `UserName` is "admin" and `Prev_UserName` is "Admin". Under the present lines `CompareTo` returns non-zero and the result holds one row: Property "UserName", PreviousValue "Admin", CurrentValue "admin". With the new default of `CurrentCulture` the result is the same single row. With `DifferenceComparison = StringComparison.OrdinalIgnoreCase` the result is empty. Now take a row with current "25 " and previous "25". Today and with the defaults it yields one row. With `IgnoreSurroundingWhitespace = true` both sides become "25" and the result is empty. "5" against "10" still yields a row under every setting, as the existing comment promises.

Trimming only affects the decision. The difference row still records the original `row[key]` and `row[candidates[key]]` objects, not the trimmed strings, so what the user sees is what was stored. Trimming removes leading and trailing whitespace only. "Method A" and "Method  A" still differ, and I will say "surrounding" in the documentation so nobody expects inner spaces to collapse.

The `DifferenceComparison` setter rejects values that are not defined members of `StringComparison` with `ArgumentOutOfRangeException`. Otherwise an invalid value cast from an integer would only fail later, inside `String.Compare`, in the middle of a refresh. Failing at the point of configuration is easier to trace, and it changes nothing for callers that use the enum normally.

The constructor sets both fields explicitly to `StringComparison.CurrentCulture` and `false`. The CLR default for the enum field is already `CurrentCulture`, since it is zero. Writing it out records the intent and sits next to the existing date defaults. The accessors do not touch the date window or the storage handle, so `dtFrom`, `dtTo` and `Storage` behave as before.

Some comments need updating. The file header says what `GetDifferences` is for, and it should mention that the comparison can be relaxed per report. The `GetDifferences` summary should say that presence-on-both-sides decisions follow the two properties. The comment above the first branch says text differs "for example 5 and 10 differ, while equal text matches". That remains true under every setting, but it should now say the comparison is the configured one. The property docs should warn that culture-sensitive ignore-case comparisons depend on the thread's culture, which is why the ordinal variant is offered.

Every existing caller keeps compiling and gets the same table, because no signature changes and the defaults reproduce `CompareTo`. The subclasses that iterate `GetDifferences(...).Rows` see the same columns and the same row order, since the loop over `candidates.Keys` is untouched.

Tests should pin down a few things. With the defaults, "Admin" against "admin" and "25 " against "25" each give exactly one row, matching the old behaviour. With `OrdinalIgnoreCase` the case-only pair gives no row, while "Admin" against "Root" still gives one. With `IgnoreSurroundingWhitespace` the padded pair gives no row and the stored values in other rows are untrimmed. The one-sided add and remove rows still appear for non-blank values. Assigning an undefined `StringComparison` value should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Holds what every audit-trail report shares: a storage handle and a date window whose two ends
  * are cut to midnight. Subclasses load raw history in UpdateHistory and turn it into a display
  * table in RefreshDataGrid. GetDifferences lets them compare current and previous values of the
- * same setting when both sit side by side in one joined row.
+ * same setting when both sit side by side in one joined row. That comparison is culture- and
+ * case-sensitive by default; a report can relax it through DifferenceComparison and
+ * IgnoreSurroundingWhitespace to hide changes in letter case or padding only.
  */
 using FlashGrow20.Data;
 using System;
@@ -24,6 +26,14 @@
         /// </summary>
         private DateTime _dtFrom, _dtTo; 
         private IStorage storage;
+        /// <summary>
+        /// How GetDifferences compares the text of a current and a previous value.
+        /// </summary>
+        private StringComparison _differenceComparison;
+        /// <summary>
+        /// When true, GetDifferences trims both values before comparing them.
+        /// </summary>
+        private bool _ignoreSurroundingWhitespace;
         #endregion
 
         #region public Methods
@@ -84,6 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Get/set how GetDifferences compares the text of the current and previous values.
+        /// Defaults to StringComparison.CurrentCulture, the same check as a plain string CompareTo.
+        /// Use StringComparison.OrdinalIgnoreCase (or CurrentCultureIgnoreCase, which depends on
+        /// the thread culture) to hide changes in letter case only.
+        /// </summary>
+        public StringComparison DifferenceComparison
+        {
+            get
+            {
+                return _differenceComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _differenceComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether GetDifferences ignores leading and trailing whitespace when both values
+        /// are present. Inner whitespace still counts. The values written to the differences
+        /// table are never trimmed. Defaults to false.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace
+        {
+            get
+            {
+                return _ignoreSurroundingWhitespace;
+            }
+            set
+            {
+                _ignoreSurroundingWhitespace = value;
+            }
+        }
+
         #endregion
 
         #region protected Methods
@@ -91,7 +140,8 @@
         /// Each key in candidates names a current-value column and its value names the
         /// previous-value column in the same row. Both columns must exist, or the DataRow indexer
         /// throws. The result has one string row per differing pair and is empty when nothing
-        /// differs.
+        /// differs. When both values are present, whether they differ follows
+        /// DifferenceComparison and IgnoreSurroundingWhitespace.
         /// </summary>
         protected DataTable GetDifferences(
     System.Data.DataRow row,
@@ -107,10 +157,11 @@
             foreach (string key in candidates.Keys)
             {
                 // Both sides present: a pair counts as changed when the text of the values
-                // differs; for example 5 and 10 differ, while equal text matches.
+                // differs under the configured comparison; for example 5 and 10 always differ,
+                // while equal text always matches.
                 if (row[key] != DBNull.Value &&
                     row[candidates[key]] != DBNull.Value &&
-                    row[key].ToString().CompareTo(row[candidates[key]].ToString()) != 0)
+                    ValuesDiffer(row[key].ToString(), row[candidates[key]].ToString()))
                 {
                     // Save in a row the difference found
                     DataRow dr = differences.NewRow();
@@ -145,6 +196,20 @@
             }
             return differences;
         }
+
+        /// <summary>
+        /// Tells whether two present values count as different under DifferenceComparison,
+        /// after trimming both when IgnoreSurroundingWhitespace is set.
+        /// </summary>
+        protected bool ValuesDiffer(string current, string previous)
+        {
+            if (_ignoreSurroundingWhitespace)
+            {
+                current = current.Trim();
+                previous = previous.Trim();
+            }
+            return String.Compare(current, previous, _differenceComparison) != 0;
+        }
         #endregion
 
         /// <summary>
@@ -156,6 +221,9 @@
             // stays below DateTime.MaxValue instead of throwing.
             _dtFrom = DateTime.MinValue;
             _dtTo = DateTime.MaxValue.AddDays(-2);
+            // The default comparison keeps the culture- and case-sensitive text check.
+            _differenceComparison = StringComparison.CurrentCulture;
+            _ignoreSurroundingWhitespace = false;
         }
     }
 }
